The milk, water and juice pours are three copy-pasted coroutines that run the same timeline: wait, tilt, show the pour layer and sound for two seconds, tilt back, slide off, settle the pan lid. They differ only in object names, tilt direction, exit side and lid position. Any change to pour timing or effects must be repeated in three places, and the copies can drift apart. The pour should be written once, with each step keeping only what makes it different. Nothing the player sees or hears should change, and the existing drag entry points must keep working.

The three pouring coroutines, d_milk, d_water and d_juice, each open with the same sixteen lines. Each waits 0.2 s, rotates its jug to an angle over one second, and waits 0.5 s. It then enables a layer's MeshRenderer and plays a pouring AudioSource, waits 2 s, and turns both off again. After 1 s it rotates the jug back to z 0 and waits another second. Then it sends the jug off on x, plays the star particles and p_sound, waits 0.5 s, and moves panlid to a local position with y 0.14. Only after that do the three diverge. Milk slides the water in with drag_water as its callback, water slides the juice in with drag_juice, and juice waits a further half second and then lights the burner and enables the oven button.

The real differences within the shared part are small: the jug name, the layer name, the sound name, the tilt angle, the exit x and the lid's local x. Milk uses "milk", "layer", "m_pouring", a tilt of -20, an exit at -8 and a lid at -0.83. Water uses "water", "w_layer", "w_pouring", +20, +8 and -0.77. Juice uses "juice", "j_layer", "j_pouring", +20, +8 and -0.77. Everything else is identical down to the wait lengths and the particle and sound names. The lid y is 0.14 in all three copies.

I want one place that holds that timeline. I'll write it as a private coroutine named pour that takes those six values. Each step coroutine then runs it with `yield return StartCoroutine(pour(...))` and follows it with its own tail. The step coroutines keep their names, d_milk, d_water and d_juice, because dragmilk, dragwater and dragjuice start them by string through StartCoroutine("d_milk") and the like. The drag component elsewhere in the program calls dragwater() on the Candyobject's kitchenscript, so that public method and the string it passes must stay untouched.

I considered passing the tail into the shared routine as a delegate. The file already composes steps through coroutines and yields, though, and a nested StartCoroutine keeps each step's unique part visible, in order, directly under the pour call. A delegate would also need a new import for System. Yielding on a started coroutine makes the outer one resume only when the inner one has finished, which is the ordering the chain depends on. The water cannot become draggable before the milk sequence ends, and the comment beside the water move says exactly that. That comment stays true, so it stays.

I also considered folding the four drag_* slide-in callbacks into a helper, since they repeat too. They are short, though, and iTween finds them by name as completion callbacks. Wrapping them gains little and risks how those callbacks are invoked. I'll leave them as they are and keep this change to the pour timeline.

In pour, the tilt angle becomes a float parameter placed into the "z" entry of the RotateTo hash. The current copies pass whole numbers like 20 and -20 there, while the lid and exit moves pass floats such as -0.83f and 8f. The hash almost certainly accepts both numeric kinds, but I'll pass the angles as float literals (-20f, 20f) so all the tweened values are the same type. The rotate-back call keeps its literal 0, exactly as today. Exit x and lid x are floats as well and go into the same "x" keys the copies use now, and the lid's "y",0.14f,"time",1f,"islocal",true stay fixed inside pour.

Take dragwater() as an example. Under the present lines, d_water rotates the water to z 20 at about 0.2 s. It shows w_layer and plays w_pouring at about 0.7 s and hides and stops them at about 2.7 s. It rotates back at about 3.7 s, sends the water to x 8 with star and p_sound at about 4.7 s, and moves panlid to local (-0.77, 0.14) at about 5.2 s. In the same frame it slides the juice to (2.46, 0.18) with drag_juice as the callback. Under the new lines, pour("water","w_layer","w_pouring",20f,8f,-0.77f) performs the same calls at the same offsets. When it returns, d_water issues the juice move with the same hash.

For milk, the present d_milk tilts to -20, uses "layer" and "m_pouring", exits to x -8 and puts the lid at local x -0.83. The new call pour("milk","layer","m_pouring",-20f,-8f,-0.83f) reproduces each of those. The lid difference of -0.83 against -0.77 is kept as a parameter rather than "tidied". It may well be deliberate art placement, and my goal is to leave behaviour alone.

Juice needs care because its tail begins with another half-second wait. I'll replace only the lines up to and including the panlid move with the pour call. The existing `yield return new WaitForSeconds(.5f);` and the burner, gasburn, "of" pulse and tk2dButton lines that follow then stay exactly as they are. The oven button is therefore still enabled only here, about 5.7 s after the juice is dragged.

One subtle edge is frame timing at the join. In the copies, the panlid move and the next statement run in the same frame. With a nested coroutine, the outer one resumes once the inner one completes, which is probably the same frame in Unity. At worst it is one frame later, a few tens of milliseconds at most, and that cannot be seen next to one-second tweens. Another point concerns stopping a step: StopCoroutine("d_milk") would not stop an inner pour already running. Nothing in these step methods stops them, and the chain only moves forward, so this probably doesn't matter, but it's worth knowing.

The documentation has to follow the code. The d_milk summary currently spells out the full timeline, and d_water's summary says it has the "Same timeline as d_milk". Once the timeline lives in pour, those become misleading pointers. I'll give pour the detailed summary, with the 0.2 s, 2 s and about 5.2 s figures, which still add up: 0.2 + 0.5 + 2 + 1 + 1 + 0.5. Each step's summary will then state only its tilt, exit side and lid position, plus, for juice, what it does afterwards. The header comment at the top of the file describes the chain. It should say that milk, water and juice share one pour timeline and differ only in their objects, tilt, exit side and lid position. The rest of that paragraph stays correct.

A play-mode test should pin down the timeline rather than the structure. Call dragmilk() and check the following: "layer" is rendered at about 0.8 s and hidden again by about 3 s; "m_pouring" is playing in between; panlid's local x settles at -0.83 after about 6.3 s; and the water starts moving toward x 2.46. Repeat with dragwater() for w_layer and a lid at -0.77, followed by the juice. Call dragjuice() and check that the burner sprite becomes "burn" and the "of" tk2dButton is enabled only after about 5.7 s, not before. Those checks would catch any drift in wait lengths or in the order of effects introduced while collapsing the copies.

Nothing outside these coroutines needs to change. Start, Update, the sugar path through d_spoon and p_sugar, the drag_* callbacks and onbutton keep their lines. The public methods keep their names and signatures, and no saved data or settings are touched.

@@ -1,9 +1,10 @@
 /*
  * Runs the cooking screen as a fixed chain of steps: sugar, milk, water and juice. Each ingredient
  * slides in, and its iTween completion callback, named in the move, makes it draggable after 0.2
- * s. A drag handler then starts the matching pouring coroutine, and the end of that coroutine
- * slides in the next ingredient. Sugar is the one exception: d_spoon sets p_sugar, and Update
- * fades the sugar layer before bringing in the milk. After the juice, the oven button is enabled;
+ * s. A drag handler then starts the matching pouring coroutine. Milk, water and juice share one
+ * pour timeline and differ only in their objects, tilt, exit side and lid position; the end of
+ * each coroutine slides in the next ingredient. Sugar is the one exception: d_spoon sets p_sugar,
+ * and Update fades the sugar layer before bringing in the milk. After the juice, the oven button is enabled;
  * pressing it starts a countdown in Update that ends by showing the Next button.
  * GameManager.Instance holds the timer and sugar flags shared between these methods.
  */
@@ -135,32 +136,40 @@
 	// steps.
 	StartCoroutine("d_spoon");
 	}
-	IEnumerator drag_milk(){
-		yield return new WaitForSeconds(.2f);
-		GameObject.Find("milk").AddComponent<Drag>();
-		GameObject.Find("milk").GetComponent<BoxCollider>().enabled = true;
-	}
-	/// <summary>
-	/// Milk timeline: a 0.2 s wait, a tilt to -20, the pour layer and sound shown for 2 s, a tilt
-	/// back, then the milk slides off left; about 5.2 s pass before the water moves in.
-	/// </summary>
-	IEnumerator d_milk(){
-		yield return new WaitForSeconds(.2f);
-		iTween.RotateTo(GameObject.Find("milk"),iTween.Hash("z",-20,"time",1f));
+	/// <summary>
+	/// Shared pour timeline for milk, water and juice: a 0.2 s wait, a tilt to the given angle, the
+	/// pour layer and sound shown for 2 s, a tilt back, then the jug slides off to exit_x and the lid
+	/// moves to lid_x; about 5.2 s pass before it ends.
+	/// </summary>
+	IEnumerator pour(string jug, string pour_layer, string pour_sound, float tilt, float exit_x, float lid_x){
+		yield return new WaitForSeconds(.2f);
+		iTween.RotateTo(GameObject.Find(jug),iTween.Hash("z",tilt,"time",1f));
 		yield return new WaitForSeconds(.5f);
-		GameObject.Find("layer").GetComponent<MeshRenderer>().enabled = true;
-		GameObject.Find("m_pouring").GetComponent<AudioSource>().Play();
+		GameObject.Find(pour_layer).GetComponent<MeshRenderer>().enabled = true;
+		GameObject.Find(pour_sound).GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(2f);
-		GameObject.Find("layer").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("m_pouring").GetComponent<AudioSource>().Stop();
+		GameObject.Find(pour_layer).GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find(pour_sound).GetComponent<AudioSource>().Stop();
 		yield return new WaitForSeconds(1f);
-		iTween.RotateTo(GameObject.Find("milk"),iTween.Hash("z",0,"time",1f));
+		iTween.RotateTo(GameObject.Find(jug),iTween.Hash("z",0,"time",1f));
 		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("milk"),iTween.Hash("x",-8f,"time",1f));
+		iTween.MoveTo(GameObject.Find(jug),iTween.Hash("x",exit_x,"time",1f));
 		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("p_sound").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(.5f);
-		iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",-0.83f,"y",0.14f,"time",1f,"islocal",true));
+		iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",lid_x,"y",0.14f,"time",1f,"islocal",true));
+	}
+	IEnumerator drag_milk(){
+		yield return new WaitForSeconds(.2f);
+		GameObject.Find("milk").AddComponent<Drag>();
+		GameObject.Find("milk").GetComponent<BoxCollider>().enabled = true;
+	}
+	/// <summary>
+	/// Milk step: the shared pour with a tilt to -20, an exit to the left and the lid at -0.83; about
+	/// 5.2 s pass before the water moves in.
+	/// </summary>
+	IEnumerator d_milk(){
+		yield return StartCoroutine(pour("milk","layer","m_pouring",-20f,-8f,-0.83f));
 		// Passing drag_water as the callback keeps the steps in order, since the water cannot be
 		// dragged before the milk sequence ends.
 		iTween.MoveTo(GameObject.Find("water"),iTween.Hash("x",2.46f,"y",0.18f,"time",1f,"oncomplete","drag_water","OnCompleteTarget",this.gameObject));
@@ -175,25 +184,10 @@
 		GameObject.Find("water").GetComponent<BoxCollider>().enabled = true;
 	}
 	/// <summary>
-	/// Same timeline as d_milk, but it tilts to +20 and exits to the right.
+	/// Water step: the shared pour with a tilt to +20, an exit to the right and the lid at -0.77.
 	/// </summary>
 	IEnumerator d_water(){
-		yield return new WaitForSeconds(.2f);
-		iTween.RotateTo(GameObject.Find("water"),iTween.Hash("z",20,"time",1f));
-		yield return new WaitForSeconds(.5f);
-		GameObject.Find("w_layer").GetComponent<MeshRenderer>().enabled = true;
-		GameObject.Find("w_pouring").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(2f);
-		GameObject.Find("w_layer").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("w_pouring").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(1f);
-		iTween.RotateTo(GameObject.Find("water"),iTween.Hash("z",0,"time",1f));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("water"),iTween.Hash("x",8f,"time",1f));
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("p_sound").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(.5f);
-		iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",-0.77f,"y",0.14f,"time",1f,"islocal",true));
+		yield return StartCoroutine(pour("water","w_layer","w_pouring",20f,8f,-0.77f));
 		iTween.MoveTo(GameObject.Find("juice"),iTween.Hash("x",2.46f,"y",0.18f,"time",1f,"oncomplete","drag_juice","OnCompleteTarget",this.gameObject));
 	}
 	public void dragwater()
@@ -206,26 +200,11 @@
 		GameObject.Find("juice").GetComponent<BoxCollider>().enabled = true;
 	}
 	/// <summary>
-	/// Same pour timeline; once the lid settles it lights the burner, starts the gas sound and
-	/// pulses and enables the oven button, the only place that enables it.
+	/// Juice step: the shared pour as for water; once the lid settles it lights the burner, starts
+	/// the gas sound and pulses and enables the oven button, the only place that enables it.
 	/// </summary>
 	IEnumerator d_juice(){
-		yield return new WaitForSeconds(.2f);
-		iTween.RotateTo(GameObject.Find("juice"),iTween.Hash("z",20,"time",1f));
-		yield return new WaitForSeconds(.5f);
-		GameObject.Find("j_layer").GetComponent<MeshRenderer>().enabled = true;
-		GameObject.Find("j_pouring").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(2f);
-		GameObject.Find("j_layer").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("j_pouring").GetComponent<AudioSource>().Stop();
-		yield return new WaitForSeconds(1f);
-		iTween.RotateTo(GameObject.Find("juice"),iTween.Hash("z",0,"time",1f));
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("juice"),iTween.Hash("x",8f,"time",1f));
-		GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("p_sound").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(.5f);
-		iTween.MoveTo(GameObject.Find("panlid"),iTween.Hash("x",-0.77f,"y",0.14f,"time",1f,"islocal",true));
+		yield return StartCoroutine(pour("juice","j_layer","j_pouring",20f,8f,-0.77f));
 		yield return new WaitForSeconds(.5f);
 		GameObject.Find("burner").GetComponent<tk2dSprite>().SetSprite("burn");
 		GameObject.Find("gasburn").GetComponent<AudioSource>().Play();
